Writing manufacture info accepts any numbers in the date and time fields. Impossible values such as month 13 or minute 300 are packed into the request and sent, and an oversized value can even turn into a different, plausible time. The write should go out only for a real calendar date and clock time. Otherwise it should show the usual input-error message and queue nothing.

`SetModInfo` treats the date and time as numbers that merely have to parse. Its summary says that a malformed part shows the input-error message, but a well-formed number that makes no sense as a month, day, hour or minute goes straight on to the packing. There the second and third date fields share one word as high and low byte, and the hour and minute share the next word in the same way. The existing comment already notes that each date field has to be under 256 for the bytes to stay separate, yet nothing on the way to that line enforces it.

The result is worse than an odd value being stored. With the time text "14:300", the word is 14*256+300 = 3884, which equals 15*256+44, so it unpacks as 15:44. That is a believable time that nobody typed. With "2024-13-45", the date word is 13*256+45 = 3373, which is month 13 and day 45. With the new check, both inputs show `INFO_INPUT_ERROR` and return before any word is added to the list. A valid entry such as "2024-3-5" with "14:30" still produces 2024, 773 and 3614, because the packing expressions stay as they are.

Limiting each field to 255 would be the smallest remedy, since it protects the byte boundary. It would still let month 13 or 30 February through, so I prefer to check against the calendar. `DateTime.DaysInMonth` supplies the month lengths, including leap years, and I do not have to keep a table. Constructing a `DateTime` and relying on its exception would also work, but an explicit helper states the rules openly and avoids creating an object only to discard it. I reuse the existing message because the user's remedy is the same as for text that does not parse, and a new message would need a resource entry outside this code.

`DaysInMonth` throws for years outside 1 to 9999 and for months outside 1 to 12, so the helper has to test both before calling it. As a consequence, year 0 and years above 9999 are now refused as well. A short year such as 24 still passes, since I have no ground in this code for demanding four digits. The parameters are `ushort`, like the parsed values, so negative numbers need no test, but month 0 and day 0 do. Hour 24 is refused, while 0:00 and 23:59 are accepted. The values that the fill button writes probably come from the local clock, so they should always pass.

A test should pin down that "2024-2-29" is accepted and "2023-2-29" is refused, that month 0, month 13 and day 0 are refused, and that minute 59 passes while minute 60 does not. It should also confirm that a refused entry leaves nothing queued, and that the four words for a valid entry keep their values and order.

@@ -316,10 +316,29 @@
         }
 
         /// <summary>
+        /// Tells whether the parsed manufacture fields form a real calendar date and a 24-hour
+        /// clock time. Year and month are checked first because DateTime.DaysInMonth throws when
+        /// either is out of range.
+        /// </summary>
+        private static bool IsValidManuDateTime(ushort year, ushort month, ushort day, ushort hour, ushort minute)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            return hour <= 23 && minute <= 59;
+        }
+
+        /// <summary>
         /// Writes manufacture info (command 193) as four words built from the date, time and serial
         /// text boxes. All parsing happens inside one try block. So any malformed part shows the
         /// input-error message and queues nothing, including a missing separator that leaves fewer
-        /// array elements than are indexed.
+        /// array elements than are indexed. Numbers that parse but do not form a real date and time
+        /// are refused with the same message.
         /// </summary>
         private void SetModInfo()
         {
@@ -364,13 +383,20 @@
             }
 
 
+            // yearH holds the month and monthDay the day of the month.
+            if (!IsValidManuDateTime(yearL, yearH, monthDay, hour, minute))
+            {
+                MessageBox.Show(Properties.Resources.INFO_INPUT_ERROR);
+                return;
+            }
+
             tmp = new DataUnion();
             tmp.USHORT16_0 = yearL;
             list.Add(tmp);
             tmp = new DataUnion();
             // Packs two numbers into one word as high byte and low byte. For date text ending in
-            // "-3-5", word 1 is 3*256+5 = 773. The second and third fields must each be under 256
-            // for the two bytes to stay separate.
+            // "-3-5", word 1 is 3*256+5 = 773. The check above keeps every packed field under 256,
+            // so the two bytes stay separate.
             tmp.USHORT16_0 = (ushort)((yearH * 256) + monthDay);
             list.Add(tmp);
             tmp = new DataUnion();
